The infraction panel stacks one row per event even when the same infraction fires again and again. A single repeated mistake, such as the same rule broken several times in a few seconds, fills every visible slot with identical text and pushes older, different infractions off the panel early. A repeat of a message that is already on screen should not add a row. The existing row should come back to full opacity, show how many times it has happened, restart its display time and move to the top. Designers should be able to switch this grouping off per panel.

Today `ShowMessage` handles every `InfractionMessageData` the same way. With more than four rows held it drops the oldest one from `infractionList` and hides it. It then instantiates the prefab, sets the text and icon color, puts the row at full alpha, appends it to the list, makes it first sibling and starts `ShowInfractionPanel` on it by name. Nothing looks at what is already on screen. If the same locution key arrives three times in a row, three rows carry the same translated text, each with its own fade timer.

That is the weakness I want to fix. The panel holds at most five rows, so one noisy infraction repeated five times takes the whole panel. A different infraction that was showing gets trimmed and hidden before its time, and the player learns nothing from the copies. It is more useful to see the message once with a count, and to know it is still happening because the row stays up.

The coroutine is also a problem. It waits a fixed `WaitForSeconds(3.0f)` on its first pass and then takes alpha down by `Time.deltaTime` each frame until it reaches zero. Once that `WaitForSeconds` has been yielded, nothing can give the row more time. The hold is a local of the coroutine. Because the coroutine was started by name, `StopCoroutine("ShowInfractionPanel")` would stop every running fade, not just one. To refresh a row I need its hold deadline stored outside the coroutine, where a repeat can push it forward.

So I keep a small per-row record: the untranslated-by-count text, a repeat count and a `holdUntil` time. I keep these in a dictionary keyed by the row's GameObject. The coroutine changes from "wait three seconds once, then fade" to a loop that yields a frame while `Time.time` is before `holdUntil` and only lowers alpha after that. The hold length becomes one constant of 3 seconds, used both when a row is created and when it is refreshed. The fade rate stays one unit of alpha per second. A fresh row therefore behaves as before: opaque for about three seconds, gone about four seconds after it appears. I use `Time.time` because `WaitForSeconds` runs on scaled time too, so pausing with a zero time scale still freezes the hold as it does today.

A repeat is handled by a helper called first inside `ShowMessage`, before the trimming. It walks `infractionList` from newest to oldest and looks for a row whose stored text equals the incoming `message.message`. On a match it bumps the count and sets the label to the base text followed by " (x" and the count. It reapplies `iconColor`, which `SetErrors` has just set, restores alpha to 1 and pushes `holdUntil` three seconds ahead. It also moves the row to the end of `infractionList` and makes it first sibling. Then `ShowMessage` returns without instantiating anything and without starting another coroutine. The row's existing coroutine is still looping, so on its next frame it sees the new deadline and stops fading. If the refresh lands during the fade, alpha jumps back to 1 and the loop carries on from there. The loop only checks alpha after a yield, and the refresh sets alpha before that check can run, so a row that is refreshed is never destroyed mid-refresh.

Moving the refreshed row to the end of the list matters for trimming. The list comment says the oldest entry is at index 0, and `ShowMessage` drops index 0 when the count goes past four. With the move, index 0 is the row shown least recently, not the row created first. A row that keeps repeating is never the one evicted. That matches the idea that it is still live.

I compare against the stored base text, not the label. After the first repeat the label reads something like "Door left open (x2)", which would never match the next incoming text. I match on translated text rather than the locution key because `ShowMessage` only receives an `IHUDMessage` with its `message` string. Changing `SetErrors` to pass the key through would widen the change for no gain. Two keys that translate to the same sentence would show as one row anyway.

Only rows still in `infractionList` can be refreshed. A row trimmed by the five-row cap is hidden with `SetActive(false)` but keeps fading until its coroutine destroys it. Because it is no longer in the list, the search cannot bring a hidden row back. A repeat of its text makes a new visible row instead, which is the right outcome.

The dictionary needs cleanup. When the loop ends, the coroutine removes the record whether or not the GameObject still exists. Rows can also be destroyed from outside, for example by `HUDTools.DestroyChildren` in `SetInitialValues`. Removal by key still works then, because a destroyed Unity object keeps its instance-based hash and compares equal to itself. `SetInitialValues` also clears the dictionary next to `infractionList`, so a reinitialised panel starts with no stale records. If a row has no record for any reason, the coroutine does not hold it and fades it straight away. It does not wait forever.

The grouping has a serialized boolean that defaults to on, so a panel prefab can opt out and get exactly the old stacking. I put the option on the component rather than on `HDES_IG_MessagePanel`. The descriptor type lives elsewhere and is shared with other code, and this is purely a presentation choice for this component. When the option is off, the refresh helper is never called. Every message takes the old path, except that its hold now comes from the stored deadline rather than `WaitForSeconds`, which gives the same three seconds.

Here is an example. Security infraction text "Door left open" arrives at t=0, t=1 and t=2. Today the panel shows three identical rows, which fade out at about t=4, t=5 and t=6, and they take three of the five slots. With grouping on, there is one row. At t=1 it reads "Door left open (x2)" and at t=2 it reads "Door left open (x3)". It stays opaque until t=5 and is gone at about t=6, in one slot.

In a second example, six different infractions arrive in quick succession. No text repeats, so each creates a row exactly as today. On the sixth, the first row is trimmed and hidden, and the icon colors follow the category as before. The old behaviour should be unchanged whenever nothing repeats.

A test should pin down four things. Two identical texts leave one child under the vertical layout, with the "(x2)" suffix and alpha 1. Two different texts leave two children. Five distinct messages followed by a repeat of the oldest move that row to the top and do not evict it. With the option off, a repeat adds a second row. The existing tests build the panel from `HCOM_IG_MessagePanel` and `HDES_IG_MessagePanel` types, and the example program uses the same generic pair. Neither needs any change, since the public surface stays the same.

I also update the coroutine's comment, because "three seconds then fade" becomes "until its hold time runs out". Comments about trimming and sibling order stay true as written.

@@ -31,6 +31,20 @@
         /// </summary>
         private List<UnityEngine.Object> infractionList = new List<UnityEngine.Object>();
 
+        /// <summary>
+        /// Text, repeat count and hold deadline of every message still fading, keyed by its
+        /// GameObject; the fade coroutine removes each record when it ends.
+        /// </summary>
+        private Dictionary<GameObject, InfractionEntry> entries = new Dictionary<GameObject, InfractionEntry>();
+
+        // Seconds a message stays fully opaque after it appears or is repeated.
+        private const float HoldSeconds = 3.0f;
+
+        // When on, a message whose text is already shown refreshes that row with a repeat count
+        // instead of stacking a copy.
+        [SerializeField]
+        private bool groupRepeatedMessages = true;
+
         [Inject]
         protected IDataBusService databus;
 
@@ -51,6 +65,11 @@
         {
             if (message is InfractionMessageData)
             {
+                // A message whose text is already on screen is not stacked again; the live one
+                // gets a repeat count, full opacity, a new hold time and moves back to the top.
+                if (groupRepeatedMessages && RefreshRepeatedMessage(message.message))
+                    return;
+
                 // With five or more held, the oldest is dropped and hidden so the new one makes
                 // five at most; its fade coroutine still runs on this component, so it is
                 // destroyed later, not here.
@@ -70,6 +89,12 @@
 
                 infractionMessage.GetComponent<CanvasGroup>().alpha = 1f;
                 infractionList.Add(infractionMessage);
+                entries[infractionMessage] = new InfractionEntry
+                {
+                    text = message.message,
+                    count = 1,
+                    holdUntil = Time.time + HoldSeconds
+                };
 
                 // Moving the new message to first sibling puts the newest at the top of the
                 // layout.
@@ -82,26 +107,56 @@
 
         private IEnumerator ShowInfractionPanel(object infraction)
         {
-            bool initialTime = true;
+            GameObject go = (GameObject)infraction;
             // The null check on the GameObject is Unity's, so a destroyed message also ends the
             // fade.
-            while ((GameObject)infraction != null && ((GameObject)infraction).GetComponent<CanvasGroup>().alpha > 0)
-            {
-                if (initialTime)
-                {
-                    // The message stays fully opaque for three seconds, then loses one unit of
-                    // alpha per second, so it is gone about four seconds after it appears.
-                    yield return new WaitForSeconds(3.0f);
-                    initialTime = false;
-                }
-                ((GameObject)infraction).GetComponent<CanvasGroup>().alpha -= 1.0f * Time.deltaTime;
+            while (go != null && go.GetComponent<CanvasGroup>().alpha > 0)
+            {
+                // The message stays fully opaque until its hold time runs out, then loses one
+                // unit of alpha per second, so it is gone about four seconds after it last
+                // appeared. A repeat pushes the hold time forward and restores full opacity.
+                InfractionEntry entry;
+                if (entries.TryGetValue(go, out entry) && Time.time < entry.holdUntil)
+                {
+                    yield return null;
+                    continue;
+                }
+                go.GetComponent<CanvasGroup>().alpha -= 1.0f * Time.deltaTime;
                 yield return null;
             }
-            if ((GameObject)infraction != null)
-            {
-                infractionList.Remove((GameObject)infraction);
-                UnityEngine.Object.DestroyImmediate((GameObject)infraction);
-            }
+            entries.Remove(go);
+            if (go != null)
+            {
+                infractionList.Remove(go);
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+
+        private bool RefreshRepeatedMessage(string text)
+        {
+            // Only rows still held in infractionList count; a row trimmed and hidden by
+            // ShowMessage is left to finish fading.
+            for (int i = infractionList.Count - 1; i >= 0; i--)
+            {
+                GameObject go = (GameObject)infractionList[i];
+                InfractionEntry entry;
+                if (go == null || !entries.TryGetValue(go, out entry) || entry.text != text)
+                    continue;
+
+                entry.count++;
+                entry.holdUntil = Time.time + HoldSeconds;
+                HDES_IG_MessagePanelPrefab reference = go.GetComponent<HDES_IG_MessagePanelPrefab>();
+                reference.message.text = string.Format("{0} (x{1})", text, entry.count);
+                reference.icon.color = iconColor;
+                go.GetComponent<CanvasGroup>().alpha = 1f;
+
+                // The refreshed row counts as the newest, so it is the last to be trimmed.
+                infractionList.RemoveAt(i);
+                infractionList.Add(go);
+                go.transform.SetAsFirstSibling();
+                return true;
+            }
+            return false;
         }
 
         private void OnEnable()
@@ -132,6 +187,7 @@
             // Clears the tracked messages and destroys every child of the layout, so a
             // reinitialised panel starts empty.
             infractionList.Clear();
+            entries.Clear();
             HUDTools.DestroyChildren(messagePanelDescriptor.verticalLayout.gameObject.transform);
         }
 
@@ -170,5 +226,12 @@
             // White is the default icon color until SetErrors picks one by category.
             iconColor = Color.white;
         }
+
+        private class InfractionEntry
+        {
+            public string text;
+            public int count;
+            public float holdUntil;
+        }
     }
 }
